A probe result can hold both the ProbeMatch a device returned and the version enriched afterwards, but the navigable view always picks the enriched one when both are present, and nothing says which document was picked. Code that reads results through that view should be able to work on the device's own answer when asked to, for example to see what adaption changed. If only one document exists, it should still be used. A result should also report which document its view currently stands on, or that there is none. Without the option, everything must behave as today.

The navigable view on a probe result is the property ProbeMatchIXPathNavigable. Its getter tests adaptedProbeMatch first and returns that document's root element if the document is set. Only when it is null does the getter look at originalProbeMatch. The comment in it says the adapted information is usually returned, yet there is no way to ask for the unusual case. As long as both documents are there, the original is never reachable through this view.

The second gap is that the view is silent about its choice. It hands back an IXPathNavigable, and a consumer that finds an unexpected node cannot tell from that value whether the node came from the device or was added during adaption. It can compare the two document properties against null and repeat the rule itself, but then the rule lives in two places and can drift.

One could say that OriginalProbeMatch is public and therefore enough. It is not quite the same thing. An XmlDocument can be navigated too, but its navigator starts at the document node, while the view returns DocumentElement, so its navigator starts at the root element. A relative path that works on the view finds nothing when it is run on the document. A consumer that swaps one for the other has to change its queries as well, and that is the sort of mistake that shows up as missing data and not as an error.

So I want the choice to be a setting on the result, applied inside the view. Whoever owns the result sets PreferOriginalProbeMatch, and the code that navigates it stays as it is, with the same starting node and the same queries. WSResolver goes through a collection of WSProbeResult objects in a loop, so a setting on each result fits how they are handled there, and that loop does not need to know about it.

I make the setting a plain boolean, because the class already describes itself with boolean flags and there are only two documents to choose between. Using the enum for the preference as well looks tidy at first, but the enum needs a None value for reporting, and None makes no sense as a preference. I would then have to reject it or invent a meaning for it. With a boolean no invalid preference can be expressed.

For reporting I do use a small enum, WSProbeMatchSource, with None, Original and Adapted. A boolean would not be enough here, since a result with neither document is a legitimate state: the constructor sets both to null, and the view returns null for it. The new property ProbeMatchSource works the value out on each read from the two documents and the preference. Nothing is stored, so it cannot go stale when a document is assigned later.

The view then switches on ProbeMatchSource and does not carry its own null tests. That keeps the decision in one place, so the reported source and the returned element cannot disagree on a result that nobody is changing at the same time. The existing starting value of null for ixPath covers the None case, so the switch needs no branch for it, and the comment above it about callers checking before they navigate stays true.

Take a result whose original is a ProbeMatch root with one child, Types, and whose adapted document is the same root with two children, Types and Model. Selecting all child elements through the view gives two nodes today. With the new code and the preference left alone it still gives two, and ProbeMatchSource says Adapted. With PreferOriginalProbeMatch set to true the same query gives one node, Types, and ProbeMatchSource says Original.

Now take a result that only has an adapted document while the preference is true. I treat the setting as a preference and not as a demand, so the view still returns the adapted root, just as it does today, and the reported source is Adapted. Returning null there would turn a usable result into an empty one. A caller who must have the device's own answer can check the reported source, or read OriginalProbeMatch, which the preference does not touch. The mirrored case, only the original set, yields the original whatever the preference says.

There is a corner I leave as it is on purpose. If the adapted document is set but has no root element, as with a freshly created XmlDocument, the view returns null today even when a good original is present, because the test is on the document and not on its root. The new code tests the documents in the same way, so by default it also returns null and the source reads Adapted. The source therefore tells which document was chosen, not that it has content. Falling through to the original would change what callers get without asking for it, and that is a separate decision.

Compatibility is simple otherwise. The preference is false after construction, and I set it in the constructor next to the other fields even though false is the default anyway, because that is how the flags there are treated. With false, the new rule gives Adapted whenever the adapted document is set, Original when only the original is, and None when neither is, which matches the present order of tests exactly. The existing property names and types stay, and the additions are one enum and two properties.

The comments need care as well. The remark that adapted data wins whenever both exist is no longer true without a condition, so it goes away together with the code it describes, and the summary on the view states the full rule. I also give the two document properties a short summary each, saying that they return their own document regardless of the preference, since a reader who meets the new setting could easily assume it affects them.

A test should pin the combinations down: neither document, only the original, only the adapted, and both, each with the preference false and true. For every one it should check the reported source and that the view is the root element of the matching document, or null for none. One more case should flip the preference on a result that has both and read the view again, to show that the choice is made at reading time. The rootless adapted document deserves a case of its own, so that a later change to it is deliberate.

@@ -6,6 +6,21 @@
 
 namespace IXVEVO.Imaging.Wjp.Communication.Protocol.Web.Services
 {
+    /// <summary>
+    /// Tells which ProbeMatch document a WSProbeResult hands out for navigation
+    /// </summary>
+    public enum WSProbeMatchSource
+    {
+        /// <summary>Neither document is set</summary>
+        None,
+
+        /// <summary>Document as returned from the device (or proxy)</summary>
+        Original,
+
+        /// <summary>Document updated with adapted information</summary>
+        Adapted
+    }
+
     /// <summary>
     /// Represents a result from a probe operation
     /// </summary>
@@ -17,6 +32,7 @@
         bool    isLEDMDevice;   // Result is from an LEDM Device
         XmlDocument originalProbeMatch; // Original ProbeMatch as returned from Device (or proxy)
         XmlDocument adaptedProbeMatch;  // Probe Match updated with adapted information (like ProbeMatch + GET)
+        bool    preferOriginal; // Navigate the original ProbeMatch when both are set
 
         // Timing measurements
         TimeSpan    probeTime;      // Duration of probe call alone
@@ -34,10 +50,13 @@
             this.isProxied = false;
             this.originalProbeMatch = null;
             this.adaptedProbeMatch = null;
+            this.preferOriginal = false;
         }
 
         /// <summary>
-        /// Returns a IXPathNavigable of the ProbeMatch document
+        /// Returns a IXPathNavigable of the ProbeMatch document: the adapted one unless
+        /// PreferOriginalProbeMatch is set, or whichever one exists if only one does.
+        /// ProbeMatchSource tells which document is chosen.
         /// </summary>
         public IXPathNavigable ProbeMatchIXPathNavigable
         {
@@ -46,32 +65,73 @@
                 // Null when neither document is set, so callers must check before navigating.
                 IXPathNavigable ixPath = null;
 
-                // Usually return the adapated information
-                if (adaptedProbeMatch != null)
+                // ProbeMatchSource alone decides between the documents
+                switch (ProbeMatchSource)
                 {
-                    // Adapted data wins over the original whenever both exist; the original is
-                    // only a fallback.
-                    ixPath = adaptedProbeMatch.DocumentElement;
-                }
-                else if (originalProbeMatch != null)
-                {
-                    ixPath = originalProbeMatch.DocumentElement;
+                    case WSProbeMatchSource.Adapted:
+                        ixPath = adaptedProbeMatch.DocumentElement;
+                        break;
+
+                    case WSProbeMatchSource.Original:
+                        ixPath = originalProbeMatch.DocumentElement;
+                        break;
                 }
 
                 return ixPath;
             }
         }
 
+        /// <summary>
+        /// ProbeMatch as returned from the device (or proxy), regardless of
+        /// PreferOriginalProbeMatch
+        /// </summary>
         public XmlDocument OriginalProbeMatch
         {
             get { return originalProbeMatch; }
             set { originalProbeMatch = value; }
         }
 
+        /// <summary>
+        /// ProbeMatch updated with adapted information, regardless of
+        /// PreferOriginalProbeMatch
+        /// </summary>
         public XmlDocument AdaptedProbeMatch
         {
             get { return adaptedProbeMatch; }
             set { adaptedProbeMatch = value; }
+        }
+
+        /// <summary>
+        /// When true, ProbeMatchIXPathNavigable uses the original document instead of the
+        /// adapted one. Has no effect while only one of them is set. Default is false.
+        /// </summary>
+        public bool PreferOriginalProbeMatch
+        {
+            get { return preferOriginal; }
+            set { preferOriginal = value; }
+        }
+
+        /// <summary>
+        /// Indicates which document ProbeMatchIXPathNavigable currently uses. The chosen
+        /// document may still lack a root element.
+        /// </summary>
+        public WSProbeMatchSource ProbeMatchSource
+        {
+            get
+            {
+                // The preference only matters when there is a choice
+                if (adaptedProbeMatch != null && originalProbeMatch != null)
+                {
+                    return preferOriginal ? WSProbeMatchSource.Original : WSProbeMatchSource.Adapted;
+                }
+
+                if (adaptedProbeMatch != null)
+                {
+                    return WSProbeMatchSource.Adapted;
+                }
+
+                return (originalProbeMatch != null) ? WSProbeMatchSource.Original : WSProbeMatchSource.None;
+            }
         }
 
         /// <summary>
